The image serializer can only read. It turns a JSON image value into a SparklineImage, but asking it to write one back always throws NotSupportedException, so an image that came in as JSON cannot go out as JSON again. We want serializing a SparklineImage to produce compact JSON in the same name/value form that is accepted on reading, so that it reads back with the same fields. An image with no source set must survive the trip too. Fields that are null should be left out, and values that are not a SparklineImage should keep throwing NotSupportedException.

Today Serialize is a single throw of NotSupportedException, whatever it is given, and both the header comment and the class summary describe the class as one-way. The need is plain from that: the class sits behind IJsonSerializer, the serializer factory hands out a new instance of it, and whoever holds that instance can do only half of what the interface offers. Nothing about the data forces this, since a SparklineImage is a flat set of strings and numbers.

The form to write is already fixed by the reading side. Deserialize wants an object whose name is IMAGE in any letter case, with the fields under a value object. I write that form and invent no other. For the name I pick lower-case "image" and put it in a constant that the reading check uses as well. The check compares with OrdinalIgnoreCase, so swapping the upper-case literal for a lower-case constant accepts and rejects exactly the same names.

Key spelling needs more care. The comment above the construction of the image says that drawType, altText, height and width are read by exact key, unlike the other lookups. If Serialize wrote DrawType with a capital, nothing would fail; the value would simply come back as 0. So I write these four in exactly the case that is read, and I extend that comment so that the next person who touches a key knows the two methods depend on each other.

I could let the JSON library turn the whole SparklineImage into an object by reflection, which would be shorter. But that would take the key names from the property names, and those start with a capital: the very mismatch described above. It would also tie the output to every property the class has or gains. Building a JObject field by field keeps the format visible in one place and matches how the reading side works through JObject.

Null fields are left out, through a small private helper that takes the field as an object and adds it only when it is set. A nullable number without a value boxes to null, so one helper covers strings and numbers alike. drawType goes through the same helper, and a value of 0 is not null, so it is written. That is redundant for reading, as a missing drawType becomes 0 anyway, but it is harmless and makes the output explicit.

The edge case that leaving out nulls would break is an image without any source. Deserialize needs at least one source key to be present, though the value of that key may be null; an object with none of them is not taken for an image and gives null. An image whose Url, ImageBase64Data and ImageId are all null would therefore be written as something that reads back as no image at all. For that one case I write url explicitly as null. There is also a small normalisation: text that came in under src is held in Url, so it goes out as url. The field is the same after reading, only the key differs.

Some values show the effect. For an image with Url "a.png", DrawType 0 and nothing else, the present code throws; the new code returns {"name":"image","value":{"url":"a.png","drawType":0}}. For an image with no source and DrawType 0 the present code throws as well, and the new code returns {"name":"image","value":{"url":null,"drawType":0}}, which still counts as an image when read.

For anything that is not a SparklineImage, null included, the type test fails and the same NotSupportedException is thrown as now. A caller that relied on the exception for a real image would notice the difference, but that is the point of the work. I use a type test followed by a cast, and leave the public constructor and both method signatures alone, so the factory needs no change. The comments that call the class read-only have to be corrected along with the code.

Tests should pin down the two strings above, a full round trip with every field set, the image with no source, and the exception for null and for a plain string. I would also try alt text that looks like an ISO date, because the JSON parser may by default turn such text into a date when reading; that still has to be checked, and it belongs to the reading side, so I leave it alone here.

@@ -1,17 +1,21 @@
 /*
- * Turns a JSON image value into a SparklineImage, returning null whenever the object does not
- * describe an image; serializing is not supported and throws.
+ * Turns a JSON image value into a SparklineImage and back. Reading returns null whenever the
+ * object does not describe an image; writing anything but a SparklineImage throws.
  */
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace GrapeCity.Documents.Excel
 {
     /// <summary>
-    /// Image value deserializer.
+    /// Image value serializer and deserializer.
     /// </summary>
     internal class NamedImageSerializer : IJsonSerializer
     {
+        // Written as is; matched in any letter case when reading.
+        private const string ImageName = "image";
+
         public NamedImageSerializer()
         {
         }
@@ -26,7 +30,7 @@
             JProperty nameProperty = root.Property("name", StringComparison.OrdinalIgnoreCase);
             // The name must be IMAGE in any letter case; the property names looked up with
             // Property here are matched case-insensitively.
-            if (nameProperty == null || !string.Equals(nameProperty.Value.ToObject<string>(), "IMAGE", StringComparison.OrdinalIgnoreCase))
+            if (nameProperty == null || !string.Equals(nameProperty.Value.ToObject<string>(), ImageName, StringComparison.OrdinalIgnoreCase))
             {
                 return null;
             }
@@ -57,7 +61,8 @@
             }
 
             // drawType, altText, height and width are read with Value<T> by exact key, unlike the
-            // case-insensitive lookups above; a missing drawType becomes 0.
+            // case-insensitive lookups above; a missing drawType becomes 0. Serialize has to write
+            // these four keys in exactly this letter case.
             return new SparklineImage
             {
                 Url = url,
@@ -70,9 +75,45 @@
             };
         }
 
+        /// <summary>
+        /// Writes the form that Deserialize reads, leaving out fields that are null.
+        /// Example: Url "a.png" gives {"name":"image","value":{"url":"a.png","drawType":0}}.
+        /// </summary>
         public string Serialize(object value)
         {
-            throw new NotSupportedException();
+            if (!(value is SparklineImage))
+            {
+                throw new NotSupportedException();
+            }
+
+            SparklineImage image = (SparklineImage)value;
+            JObject content = new JObject();
+            // Deserialize needs at least one image source to be present, even if it is null.
+            if (image.Url == null && image.ImageBase64Data == null && image.ImageId == null)
+            {
+                content.Add("url", JValue.CreateNull());
+            }
+
+            AddIfSet(content, "url", image.Url);
+            AddIfSet(content, "imageBase64Data", image.ImageBase64Data);
+            AddIfSet(content, "drawType", image.DrawType);
+            AddIfSet(content, "altText", image.AltText);
+            AddIfSet(content, "height", image.Height);
+            AddIfSet(content, "width", image.Width);
+            AddIfSet(content, "imageId", image.ImageId);
+
+            JObject root = new JObject();
+            root.Add("name", ImageName);
+            root.Add("value", content);
+            return root.ToString(Formatting.None);
+        }
+
+        private static void AddIfSet(JObject target, string key, object fieldValue)
+        {
+            if (fieldValue != null)
+            {
+                target.Add(key, new JValue(fieldValue));
+            }
         }
     }
 }
